A question carries three separate vote counts for how readers rated its answer, but nothing says what those counts amount to. Any screen that wants to show how well an answer was received has to work out the total, an average and the shares for itself, and each may handle unrated questions or rounding differently. A question should be able to report its vote total, an average on a fixed scale, and a whole percentage per level that always adds up to 100 once there are votes. Stored data and the existing conversion to content must stay as they are.

The class holds the reader feedback on an answer as plain counters, of which RATE_VERY_HELPFUL and RATE_NORMAL are two and RATE_USEFUL is the middle one. They are auto-properties with a getter and a setter, and the comment above them says only that they are ints and that ToContentEx does not carry them over. So the object knows the raw votes and offers no reading of them.

That leaves the interpretation to whoever displays the question. Three figures are the natural ones to want: how many people voted, how good the verdict is overall, and how the votes split. Each looks trivial and each has a trap. An average divides by the total, which is zero for a question nobody has rated. Integer division of a count by the total gives zero for any level that does not hold every vote. Percentages rounded one by one do not have to add up to 100. These decisions belong in one place, and the class that owns the counters is the right one.

Take counters of 5, 2 and 1 from best to worst. Today the object returns exactly those three numbers and nothing more. The true shares are 62.5, 25 and 12.5 percent, and rounding each half upwards gives 63, 25 and 13, which is 101. With the new methods the total is 8, the average is 20 divided by 8, so 2.5, and the shares are 63, 25 and 12, which is 100.

To get there I use the largest remainder rule. Every level first receives its share rounded down, here 62, 25 and 12, which makes 99. The points still missing go to the levels that lost most in rounding down. In this example the best and the worst level both have a remainder of 4 out of 8 and the middle one has none, so there is a tie for a single point. I break ties in favour of the better level, because the result must be deterministic and some order has to be chosen.

The same rule handles a case with two points to give away. Counters of 2, 2 and 3 round down to 28, 28 and 42, which is 98. The lowest level has the largest remainder and becomes 43, the best level wins the tie for the second point and becomes 29, and the middle one stays at 28. A level without votes can never pick up a stray point: each remainder is smaller than the total, so there are always fewer points left over than there are levels with a remainder above zero.

An alternative is to return decimal shares and let the display round them. That only moves the problem back to the callers. Another is to compute the last level as 100 minus the other two, which is shorter but pushes all of the rounding error onto one level and can even give it a share below zero. With 199 and 1 votes for the upper two levels, rounding halves upwards gives 100 and 1, and the third would then be minus 1. Ranking the remainders costs a short loop and avoids that.

For the average I need a weight per level. I make the levels a small enum, RATING_LEVEL, whose values 1, 2 and 3 are the weights, with 3 for the best. The names follow the counters, so the link between the two is easy to see. Since the numbers now mean something, the comment on the enum says so; otherwise somebody could renumber it and quietly shift every average. The scale itself is my choice, as nothing in the class prescribes one.

The average is rounded to one decimal, with halves going away from zero. The default of Math.Round sends halves to the even neighbour, so three votes for the lowest level and one for the middle, which is 1.25, would show as 1.2 where most readers expect 1.3. An unrated question returns 0. Any real average is at least 1, so 0 cannot be mistaken for a bad rating, and a caller can use either it or the total to show that there are no votes yet.

I nest the enum inside QUESTION_ANSWER rather than placing it beside the class. The namespace probably holds many model types, and a nested name cannot collide with any of them. The list of levels from best to worst is a private static array. It gives the loops their order and also defines the tie-break, so that order is written down once.

The new members are methods and not read-only properties, and that is deliberate. QuestionAnswerHelper derives from CommonHelper with QUESTION_ANSWER as its type argument, and such a helper probably fills objects by matching property names to columns. An extra property without a setter could confuse that kind of mapping, or turn up in serialized output. Methods and a static field add nothing to the instance state, so the serializable shape of the class stays the same.

Odd data needs a decision too. The counters have public setters and could hold a negative number. Counters of -1, 1 and 1 would add up to 1 and give shares of -100, 100 and 100. GetRatingCount therefore treats anything below zero as no votes, and every other figure goes through it, so this input gives a total of 2 and shares of 0, 50 and 50. The properties themselves still return whatever was stored. The total is a long, because three ints can add up to more than an int holds, and the multiplication by 100 is done in long for the same reason.

An enum variable can also hold a number that is not one of the three levels. That is a programming mistake, so it raises ArgumentOutOfRangeException instead of passing as a level without votes. GetRatingPercent reads the count of the requested level before it checks for an empty total, so the mistake surfaces on an unrated question as well.

I leave ToContentEx itself alone. Its comment already states that the rating fields are not copied, and CONTENTEX may have no suitable place for them, which would need checking before anyone extends the conversion. I only add there that the figures must be read from the question and not from the result. Recording a vote is also out of scope, since that probably happens where the row is saved, and a second way to raise a counter in memory would invite lost votes.

Tests should pin down the two examples above with all three shares, and also one vote in each level, which gives 34, 33 and 33 with an average of 2. Further cases are an unrated question, where total, average and every share are 0, the 1.25 average that becomes 1.3, a negative counter, and an undefined level on both a rated and an unrated question. A loop over small counter values that checks that the shares add up to 100 whenever the total is above zero would guard the rounding rule better than any single example.

@@ -2,7 +2,8 @@
  * Holds one question together with its answer, asker, approval and rating details as public
  * auto-properties, marked serializable. ToContentEx maps a subset of these values onto a
  * CONTENTEX, and ToString returns only the type name. Dates are strings and ids are decimals, as
- * in the content classes.
+ * in the content classes. The GetRating methods turn the three rating counters into a total, an
+ * average and whole percentages.
  */
 using System;
 
@@ -12,6 +13,26 @@
     [Serializable()]
     public class QUESTION_ANSWER
     {
+        #region Rating Levels
+        /// <summary>
+        /// The levels an answer can be rated with, one for each rating counter. The value of a level
+        /// is the weight of one vote in GetRatingAverage, so renumbering changes every average.
+        /// </summary>
+        public enum RATING_LEVEL
+        {
+            NORMAL = 1,
+            USEFUL = 2,
+            VERY_HELPFUL = 3
+        }
+
+        // From best to worst. GetRatingPercent also uses this order to break ties.
+        private static readonly RATING_LEVEL[] RATING_LEVELS =
+        {
+            RATING_LEVEL.VERY_HELPFUL,
+            RATING_LEVEL.USEFUL,
+            RATING_LEVEL.NORMAL
+        };
+        #endregion
         #region Public Properties
         public decimal ID
         {
@@ -211,6 +232,7 @@
 
         /// <summary>
         /// The three rating counters are ints, and ToContentEx does not carry them into CONTENTEX.
+        /// They hold the raw number of votes; the GetRating methods give the figures to display.
         /// </summary>
         public int RATE_VERY_HELPFUL
         {
@@ -224,6 +246,9 @@
             set;
         }
 
+        /// <summary>
+        /// The lowest level, but still a vote: it counts in the total and pulls the average down.
+        /// </summary>
         public int RATE_NORMAL
         {
             get;
@@ -241,7 +266,7 @@
         /// <summary>
         /// Builds a new CONTENTEX on each call. The asker, answer text, approval, IP and rating
         /// fields are not copied, and the question's own STATUS is replaced by the IS_ANSWER rule
-        /// below.
+        /// below. The GetRating figures have to be read from this object, not from the result.
         /// </summary>
         public CONTENTEX ToContentEx()
         {
@@ -276,6 +301,82 @@
             return content;
         }
         #endregion
+        #region Rating Methods
+        /// <summary>
+        /// Returns the number of votes for one level. A counter below zero counts as no votes.
+        /// </summary>
+        public int GetRatingCount(RATING_LEVEL level)
+        {
+            switch (level)
+            {
+                case RATING_LEVEL.VERY_HELPFUL:
+                    return Math.Max(0, RATE_VERY_HELPFUL);
+                case RATING_LEVEL.USEFUL:
+                    return Math.Max(0, RATE_USEFUL);
+                case RATING_LEVEL.NORMAL:
+                    return Math.Max(0, RATE_NORMAL);
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of votes over all levels.
+        /// </summary>
+        public long GetRatingTotal()
+        {
+            long total = 0;
+            foreach (RATING_LEVEL level in RATING_LEVELS)
+                total += GetRatingCount(level);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the average vote from 1 to 3 with one decimal, or 0 when there are no votes.
+        /// </summary>
+        public decimal GetRatingAverage()
+        {
+            long total = GetRatingTotal();
+            if (total == 0)
+                return 0;
+            long sum = 0;
+            foreach (RATING_LEVEL level in RATING_LEVELS)
+                sum += (long)level * GetRatingCount(level);
+            return Math.Round((decimal)sum / total, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the share of one level as a whole percentage. The shares of the three levels add
+        /// up to 100, or are all 0 when there are no votes.
+        /// </summary>
+        public int GetRatingPercent(RATING_LEVEL level)
+        {
+            long scaled = GetRatingCount(level) * 100L;
+            long total = GetRatingTotal();
+            if (total == 0)
+                return 0;
+            // Every share is rounded down first. The points missing from 100 then go to the levels
+            // with the largest remainders, and the better level wins a tie.
+            long missing = 100;
+            int rank = 0;
+            bool passed = false;
+            foreach (RATING_LEVEL other in RATING_LEVELS)
+            {
+                long otherScaled = GetRatingCount(other) * 100L;
+                missing -= otherScaled / total;
+                if (other == level)
+                {
+                    passed = true;
+                    continue;
+                }
+                long difference = otherScaled % total - scaled % total;
+                if (difference > 0 || (difference == 0 && !passed))
+                    rank++;
+            }
+            int percent = (int)(scaled / total);
+            return rank < missing ? percent + 1 : percent;
+        }
+        #endregion
         #region Overridden Methods
         /// <summary>
         /// Creates and returns a string representation of the current object.
